The datapoint-type converter understands only the dotted form such as "9.001" or "9". Values in the ETS form, "DPST-9-1" for a subtype or "DPT-9" for a main type only, reach the number parser as a whole and throw a FormatException. The binding then breaks instead of showing the datapoint type. Both notations should resolve to the same entry of the shared Dpts list as their dotted equivalents, and the prefix should be matched regardless of case. Dotted strings must keep giving exactly the results they give today.

Right now GetTypeFromDptString casts the value to a string and splits it on '.'. It then feeds the first part to XmlConvert.ToUInt32 as the main number. The second part becomes the sub number unless it is missing, blank or starts with "*". Convert looks up an entry with both numbers in vellaTorKNXConfig.adapterconfig.Dpts. If there is none and the sub number is above zero, it falls back to the main type's sub 0 entry.

The weakness is that only one notation is recognised. ETS writes datapoint types as "DPST-<main>-<sub>" or "DPT-<main>", and that form is very likely to turn up in bound data taken from KNX projects. Such a string has no '.', so splitted holds one element, the whole string. XmlConvert.ToUInt32("DPST-9-1") throws a FormatException from inside a value converter. A perfectly meaningful datapoint type therefore ends as an exception and not as a lookup.

I want the parser to detect the ETS prefixes and, in that case, split the remainder on '-' instead of '.'. Everything after the split stays as it is: the main part goes through XmlConvert.ToUInt32, and the sub part is parsed only when present, non-blank and not starting with "*". That way "DPST-9-1" and "9.001" land on exactly the same pair of numbers. Convert's fallback to sub 0 then applies to both notations for free. "DPT-9" gives main 9 and sub 0, just like "9". I match the prefixes with StringComparison.OrdinalIgnoreCase so that "dpst-9-1" also works, since the numbers carry the meaning and not the casing of the prefix.

I considered two alternatives. One is to split on both '.' and '-' at once. That would also accept hybrids such as "9-1" without complaint, and it still would not remove the prefix. Another is to strip letters with a general filter, which is vague about what counts as valid input. A small private helper that tests for one prefix and hands back the rest keeps the intent readable. "DPST-" and "DPT-" cannot shadow each other, because their third characters differ. Once a prefix is stripped, a remainder that is not numeric, such as "DPST-x-1", still throws a FormatException exactly as malformed dotted input does today. I am not turning parse errors into null here, because that would silently change behaviour for existing dotted input, and that is not what this task is about.

I also trim the string before looking for the prefix, so that surrounding whitespace does not hide it. For dotted strings this changes nothing. XmlConvert.ToUInt32 already tolerates leading and trailing whitespace, and the sub part is checked with IsNullOrWhiteSpace. So " 9.001 " still gives 9 and 1, and a whitespace-only string still reaches ToUInt32 with nothing numeric in it and throws as before. The null and empty check stays in front of the cast, so null or "" still yields main 0 and sub 0.

Two examples make the difference concrete. For "DPST-9-1" the current lines call ToUInt32 on "DPST-9-1" and throw. The new lines strip "DPST-" to get "9-1", split it into "9" and "1", and return main 9 with subType 1, so Convert finds the 9.001 entry. For "DPT-5" the current lines throw as well. The new lines give main 5 and subType 0, which is the same as "5". For "9.001" both versions give main 9 and sub 1.

Edge cases: "DPST-9-" leaves an empty sub part, which the existing IsNullOrWhiteSpace check turns into subType 0. "DPT-9-*" keeps subType 0 through the "*" check. "DPST-" alone leaves an empty main part, so ToUInt32("") throws, as "." would today. A string such as "DPTX-9" does not match either prefix, falls through to the dotted path, and throws as it does now. That is acceptable because it is not a known notation.

Several comments need updating. The file header and the comment next to the split have to mention the second notation. The examples in the "keeps subType 0" comment should show a dashed case too, and the value parameter in Convert's doc comment can say which strings are accepted. Nothing outside this converter should need to change. GetTypeFromDptString keeps its public signature and its results for every input it handled before.

A test should pin down the following. "DPST-9-1", "dpst-9-1" and "9.001" all give main 9 and sub 1. "DPT-9" and "9" give main 9 and sub 0. "DPST-9-*" gives sub 0. " DPST-9-1 " with surrounding spaces parses the same way. Null and empty input still give 0 and 0. "DPST-x-1" still throws a FormatException. On top of that, a Convert test with an unknown ETS subtype should check that it falls back to the sub 0 entry, just as a dotted one does.

@@ -1,5 +1,6 @@
 /*
- * Converts a datapoint-type string such as "9.001" into the matching entry of
+ * Converts a datapoint-type string such as "9.001", or its ETS form "DPST-9-1" / "DPT-9", into the
+ * matching entry of
  * vellaTorKNXConfig.adapterconfig.Dpts, for one-way WPF bindings. Convert has GetTypeFromDptString
  * split the string into a main and a sub number, then searches the shared list for an entry with
  * both numbers.
@@ -17,7 +18,7 @@
         /// <summary>
         /// returns the DatapointType of the coDpt
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">a dotted string such as "9.001" or an ETS string such as "DPST-9-1" or "DPT-9"</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -53,18 +54,42 @@
                 subType = 0;
                 return 0;
             }
-            string dptString = (string)value;
-            var splitted = dptString.Split('.');
+            string dptString = ((string)value).Trim();
+            string[] splitted;
+            // The ETS notation separates the numbers with '-' after a case-insensitive "DPST-" or
+            // "DPT-" prefix, so "DPST-9-1" is read like "9.1" and "DPT-9" like "9".
+            if (TryStripPrefix(dptString, "DPST-", out string rest) || TryStripPrefix(dptString, "DPT-", out rest))
+            {
+                splitted = rest.Split('-');
+            }
+            else
+            {
+                splitted = dptString.Split('.');
+            }
             // XmlConvert.ToUInt32 accepts leading zeros and throws FormatException on non-digit
-            // text, so "9.001" gives main 9 and sub 1.
+            // text, so "9.001" and "DPST-9-001" give main 9 and sub 1.
             var mainType = XmlConvert.ToUInt32(splitted[0]);
             subType = 0;
-            // A missing, blank or "*"-starting sub part, as in "9" or "9.*", keeps subType 0.
+            // A missing, blank or "*"-starting sub part, as in "9", "9.*" or "DPT-9", keeps subType 0.
             if (splitted.Length > 1 && !String.IsNullOrWhiteSpace(splitted[1]) && !splitted[1].StartsWith("*"))
             {
                 subType = XmlConvert.ToUInt32(splitted[1]);
             }
             return mainType;
+        }
+
+        /// <summary>
+        /// Checks whether text starts with prefix, ignoring case, and returns the part after it.
+        /// </summary>
+        private static bool TryStripPrefix(string text, string prefix, out string rest)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(prefix.Length);
+                return true;
+            }
+            rest = null;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType,
